The output options panel spells out the same radio button setup four times, once each for Auto, Yes, No and contents-only. The rule that the starting state must be set before change notifications are attached, so that opening the panel never writes DataElementOutput back, has to be kept by hand in every copy. The contents-only choice also ends the method with an early return, while Auto uses a plain condition. Please have the shared setup stated once and both optional choices handled the same way. Captions, order, starting selection, indentation and saved values must stay as they are.

InitializeComponent builds up to four radio buttons, and each one goes through the same steps. It constructs a RadioButtonEx with the service provider, gives it a caption, sets Checked by comparing Output with one DataElementOutput value, attaches OutputChangedHandler, computes a Margin with an indent of 1, docks it to the top and adds it to Controls. Only the caption and the enum value really vary. The contents-only button has one extra step, setting Indentions to 1.

The repetition matters because one of those steps is order-sensitive. Checked is set in the object initializer, and the handler is attached only afterwards. The Output setter writes through elementOutput, so a button that received its starting state after the subscription could raise CheckedChanged and push a value into the report item merely because the panel was opened. Today that rule is explained in a comment above the method, and four separate blocks have to obey it. Someone adding a fifth choice, or tidying one of the four, can break it without the others giving any hint.

The second awkward spot is the way the optional choices are handled. Auto sits inside an ordinary if on hasAuto, while contents-only is guarded by a negated test that returns from the middle of the using block. That is correct, since leaving the block disposes the layout transaction, but the existing comment needs a sentence to reassure the reader about it. It also means that anything placed after the last button would be silently skipped whenever contents-only is off.

My plan is a private method, CreateOutputButton, which takes the caption and the DataElementOutput value and returns a configured button. It keeps the present sequence: the initializer sets Text and Checked, then the handler is attached, then come Margin and Dock. The comment about never writing back moves there, next to the code that makes it true, and the summary on InitializeComponent is reduced to what that method still decides.

I deliberately stop short of having the method add the button to Controls. The contents-only button needs Indentions set, and at present that happens before the button joins the panel. If the shared method did the adding, Indentions would be set on a control that already has a parent, and I would have to reason about what that setter does in such a state. Leaving Controls.Add with each caller avoids the question and keeps the display order readable in one place. An extra parameter for Indentions would also work, but it would serve a single caller.

I also considered dropping the four button fields and letting each button write its own value from a small lambda. It is tempting, because the enum value would then appear once per choice. However, the handler checks the buttons in a fixed order and runs on any change, including when a button is being unchecked. Per-button lambdas that act only when checked would probably alter how many times the binding is written for one click. Whether anything such as an undo step depends on that would have to be checked, and it is more than a tidy-up should risk. So the fields and the handler stay.

Because the fields stay, the moment they are assigned deserves a look. Today the field is filled before the handler is attached and before Margin and Dock are set; afterwards it is filled when the method returns, with the handler already attached. That would matter only if CheckedChanged fired in between, and setting a margin or a dock style gives a radio button no reason to change its checked state. By the time the button enters Controls, where it can interact with its neighbours, the field is set in both versions.

One other small shift concerns the contents-only button: Indentions is currently set between Margin and Dock, and it will be set after Dock. Both still happen before the button is added and inside the suspended layout, so I expect no visible effect. I keep Indentions on that button alone, since giving it to the others, or taking it away here, could move something on screen.

Take a report item whose DataElementOutput is NoOutput, with both options on. Under the present lines the four comparisons give false for Auto, false for Yes, true for No and false for contents-only. With the shared method the calls pass Auto, Output, NoOutput and ContentsOnly in that same sequence, each compares Output with its argument, and the results are again false, false, true, false. No handler is attached to a button at the time its Checked is assigned, so nothing is written.

Now take a panel with contents-only off and a stored value of ContentsOnly. At present Auto, if enabled, Yes and No all come out unchecked, and the method returns before it builds the last button, leaving _contentsOnlyButton null. With a positive condition the block is skipped instead, the field is still null, and the using block ends normally. No button is selected in either case, and the comment in the handler that explains the null checks for the two optional buttons remains accurate.

Callers are not affected. LabelPanel constructs DataOutputSmartPanel with just the designer, and no constructor or other signature that it relies on is touched. The new method is private to the panel that owns the buttons, and it needs no new using directive because every type and helper it mentions is already used by the lines it replaces.

A test, if the designer controls can be created in one, should open the panel for each of the four DataElementOutput values and assert that exactly the matching button is checked and that the binding receives no write during construction. It should also build the options panel with each flag off and confirm that the corresponding button is absent while the remaining ones keep their order. Finally, selecting each button in turn should store its value. Those checks cover the starting state, the optional buttons and the subscription, which are the things this restructuring could plausibly disturb.

@@ -74,9 +74,9 @@
 			}
 
 			/// <summary>
-			/// Each radio's Checked is set in its initializer before CheckedChanged is attached, so
-			/// building the panel never writes DataElementOutput back. When contents-only is off,
-			/// the early return still leaves the using block and ends the layout transaction.
+			/// Adds the name editor, the output caption and one radio button per output choice, in
+			/// that order. The Auto and contents-only buttons are created only when their options
+			/// are on; otherwise their fields stay null.
 			/// </summary>
 			private void InitializeComponent()
 			{
@@ -97,49 +97,22 @@
 
 					if (this.hasAuto)
 					{
-						this.autoOutputButton = new RadioButtonEx(this._serviceProvider)
-						{
-							Text = Res.AutoLabel,
-							Checked = Output == DataElementOutput.Auto
-						};
-						this.autoOutputButton.CheckedChanged += OutputChangedHandler;
-						this.autoOutputButton.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, this.autoOutputButton.ControlInfo, 1);
-						this.autoOutputButton.Dock = System.Windows.Forms.DockStyle.Top;
+						this.autoOutputButton = CreateOutputButton(Res.AutoLabel, DataElementOutput.Auto);
 						this.Controls.Add(this.autoOutputButton);
 					}
 
-					this.yesOutputButton = new RadioButtonEx(this._serviceProvider)
-					{
-						Text = Res.YesLabel,
-						Checked = Output == DataElementOutput.Output
-					};
-					this.yesOutputButton.CheckedChanged += OutputChangedHandler;
-					this.yesOutputButton.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, this.yesOutputButton.ControlInfo, 1);
-					this.yesOutputButton.Dock = System.Windows.Forms.DockStyle.Top;
+					this.yesOutputButton = CreateOutputButton(Res.YesLabel, DataElementOutput.Output);
 					this.Controls.Add(this.yesOutputButton);
 
-					this.noOutputButton = new RadioButtonEx(this._serviceProvider)
-					{
-						Text = Res.NoLabel,
-						Checked = Output == DataElementOutput.NoOutput
-					};
-					this.noOutputButton.CheckedChanged += OutputChangedHandler;
-					this.noOutputButton.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, this.noOutputButton.ControlInfo, 1);
-					this.noOutputButton.Dock = System.Windows.Forms.DockStyle.Top;
+					this.noOutputButton = CreateOutputButton(Res.NoLabel, DataElementOutput.NoOutput);
 					this.Controls.Add(this.noOutputButton);
 
-					if (!this._hasContentsOnly)
-						return;
-					this._contentsOnlyButton = new RadioButtonEx(this._serviceProvider)
+					if (this._hasContentsOnly)
 					{
-						Text = Res.ContentOnlyButton,
-						Checked = Output == DataElementOutput.ContentsOnly
-					};
-					this._contentsOnlyButton.CheckedChanged += OutputChangedHandler;
-					this._contentsOnlyButton.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, this._contentsOnlyButton.ControlInfo, 1);
-					this._contentsOnlyButton.Indentions = 1;
-					this._contentsOnlyButton.Dock = System.Windows.Forms.DockStyle.Top;
-					this.Controls.Add(this._contentsOnlyButton);
+						this._contentsOnlyButton = CreateOutputButton(Res.ContentOnlyButton, DataElementOutput.ContentsOnly);
+						this._contentsOnlyButton.Indentions = 1;
+						this.Controls.Add(this._contentsOnlyButton);
+					}
 				}
 			}
 
@@ -148,6 +121,24 @@
 				// The cast expects the binding to hold a DataElementOutput value.
 				get => (DataElementOutput)this.elementOutput.GetValue();
 				set => this.elementOutput.SetValue(value);
+			}
+
+			/// <summary>
+			/// Creates the radio button for one output choice; the caller adds it to the panel.
+			/// Checked is set in the initializer before CheckedChanged is attached, so creating a
+			/// button never writes DataElementOutput back.
+			/// </summary>
+			private RadioButtonEx CreateOutputButton(string text, DataElementOutput choice)
+			{
+				var button = new RadioButtonEx(this._serviceProvider)
+				{
+					Text = text,
+					Checked = Output == choice
+				};
+				button.CheckedChanged += OutputChangedHandler;
+				button.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, button.ControlInfo, 1);
+				button.Dock = System.Windows.Forms.DockStyle.Top;
+				return button;
 			}
 
 			private void OutputChangedHandler(object sender, EventArgs e)
